A connection that has been established and then drops because of a short network outage is gone for good: the client reports DisconnectedByNetwork and does nothing more, so a brief Wi-Fi gap takes the rider out of the room. The client should get back into the same room by itself, with growing pauses and a limited number of tries, driven by Poll. Callers must be able to tell a loss still being worked on from a final one. A first connection that fails, a refusal, a close by the server and Stop stay final.

The present client treats every end of a connection as final. When the disconnect arrives, the handler works out a state, sets peer to null and calls SetState. From then on Poll still runs the network events, but it leaves early because State is not Connected. Nothing in that path ever opens a connection again, so a loss that lasts a few seconds has the same effect as a room that no longer exists.

For a ride in a shared room that is a poor outcome, because the cause is often harmless and short. The endpoint is known, the room is known through worker.RoomId, and the netManager is still started. What is missing is that the client remembers where it was connected and decides when another try makes sense. Start parses host and port into locals and forgets them once the method returns, so that is the first thing to change.

I put this in the client rather than leaving it to whoever owns it. The owner would have to build a fresh client, subscribe again and guess from DisconnectedByNetwork alone whether trying is sensible. The client sees the DisconnectReason, which is the information that decides it. Poll is also already called regularly by its user, so no timer or extra thread is needed, and state changes keep being raised on the polling thread.

Not every end deserves a retry. I accept Timeout, HostUnreachable, NetworkUnreachable, ConnectionFailed and UnknownHost. The last one matters because a host name may not resolve while the network is down, and a retry must survive that. ConnectionRejected is an answer from the server and stays final, with the state the refusal carries. RemoteConnectionClose is left out too: the server ended the connection on purpose, and knocking again at once would work against it.

The history counts as well as the reason. A first Start against a dead endpoint ends in DisconnectedByNetwork today, and a user with a wrong address should learn that promptly instead of waiting through a series of tries. So a retry is planned only if State is still Connected when the disconnect comes in, or if the failed connection was itself a retry. The check has to run before SetState overwrites State, which is why the planning call stands directly ahead of it.

The pauses start at one second, double, and are capped at ten, with eight tries in all. That gives 1, 2, 4 and 8 seconds and then 10 four times, 55 seconds of waiting plus the time each try takes to fail. A fixed one-second pause would be simpler, but it would keep pressing a server that has just come under load. An endless series would leave a forgotten client trying forever. The count starts afresh after each successful connection, so a later outage gets the full series.

Take a connected client whose link times out. Under the present lines State goes from Connected to DisconnectedByNetwork, and every later Poll returns without doing anything about it. Under the new lines State makes the same step, but IsReconnecting is true and the first try is due one second later. A Poll after half a second does nothing. A Poll after one second raises Connecting and calls netManager.Connect with the stored host and port. If the server accepts, OnConnected clears IsReconnecting, raises Connected and sends the rider info as it does for a first connection.

As a second example, take a client whose first connection ends with ConnectionFailed. State is Connecting and IsReconnecting is false, so nothing is planned, and the outcome is DisconnectedByNetwork exactly as under the present lines. If instead the eighth retry ends with ConnectionFailed, the count has reached its limit, IsReconnecting drops to false, and DisconnectedByNetwork is raised once more. That last event is the one a caller can treat as final.

This is why the public property is needed. DisconnectedByNetwork keeps its meaning, and I do not want a new ClientState member, since the enum's values also serve as refusal codes sent by the server. IsReconnecting is set before SetState runs, so a StateChanged handler reads the right answer inside the event. It stays true during the try itself, which lets a caller tell a first Connecting from a repeated one.

Handlers may call Stop from within StateChanged, and that now needs care in one new spot. A retry raises Connecting from Poll before it connects. If the handler stops the client there, netManager is stopped, and a Connect after that would most likely throw. Stop therefore ends the retry series, and the retry looks at IsReconnecting again after raising the state. A Start from the same handler ends the series too, so the older retry gives way to the new connection.

The connection data is written anew for each try instead of being kept. It holds the app id, the protocol version and the room, in the same order as now, so the server sees the same format. Moving those lines into a helper shared by Start and the retry keeps the two from drifting apart. Start still writes the data before it raises Connecting and connects after it, so its order of effects is unchanged.

For callers, the visible difference is that DisconnectedByNetwork can be followed by Connecting and Connected on the same instance. The watch controller subscribes to StateChanged and calls Stop on the client; if it stops on any network disconnect, it simply never benefits, because Stop ends the series. Whether it does so still has to be checked, and looking at IsReconnecting there would be a sensible follow-up. The monitor gets OnConnect again for every regained connection, which probably suits session statistics.

One limit I accept is that messages under way when the link breaks are not replayed. Rider info is sent again on connecting, and runtime data is periodic by nature, so the main picture recovers on its own. A split-result request lost in the gap may need asking again, and that decision probably belongs to the worker. The server may also still hold the old session when the first retry arrives; how it answers then should be checked, since a refusal ends the series.

Tests should pin down the boundary between temporary and final. A dropped link must show DisconnectedByNetwork with IsReconnecting true, and then Connected once the server is reachable again. A failed first connection, a refusal during a retry and a close by the server must each leave IsReconnecting false with no later Connecting. A Stop during a pause and a Stop from the Connecting handler must both end in DisconnectedByClient without an exception. The end of the eighth try deserves a case as well, ideally with a controllable clock so the pauses cost no real time.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The multiplayer client of one room. It connects over UDP to the endpoint it is given,
     /// sends the worker's rider info and runtime data, and hands the messages it receives to the
-    /// worker. Everything it raises runs inside Poll, on the polling thread.
+    /// worker. When the network drops an established connection, it tries to get back into the
+    /// room by itself, a limited number of times. Everything it raises runs inside Poll, on the
+    /// polling thread.
     /// </summary>
     public class Client
     {
@@ -22,6 +24,18 @@
 
         private static readonly TimeSpan RuntimeDataInterval = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan RiderInfoInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times in a row the client tries to regain a lost connection.
+        /// </summary>
+        private const int MaxReconnectAttempts = 8;
+
+        /// <summary>
+        /// The pause before the first attempt; it doubles with each further attempt up to
+        /// LongestReconnectDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestReconnectDelay = TimeSpan.FromSeconds(10);
 
         private readonly string appId;
         private readonly IRouteClientWorker worker;
@@ -32,6 +46,10 @@
         private readonly NetDataWriter writer = new NetDataWriter();
         private NetPeer peer;
         private DateTime lastRuntimeDataSent = DateTime.MinValue;
+        private string serverHost;
+        private int serverPort;
+        private int reconnectAttempts;
+        private DateTime reconnectDue = DateTime.MinValue;
         private bool stopping;
 
         public Client(string appId, IRouteClientWorker worker, IMpMonitor monitor)
@@ -52,6 +70,13 @@
         public ClientState State { get; private set; } = ClientState.Disconnected;
 
         /// <summary>
+        /// True from the loss of an established connection until it is regained or given up.
+        /// While it is true, DisconnectedByNetwork is a pause between two attempts; when it is
+        /// false, that state is final. It is up to date when StateChanged is raised.
+        /// </summary>
+        public bool IsReconnecting { get; private set; }
+
+        /// <summary>
         /// Last measured latency in milliseconds.
         /// </summary>
         public uint Latency { get; private set; }
@@ -63,26 +88,37 @@
 
         /// <summary>
         /// Connects to "host:port". The connection data carries the app id, the protocol version
-        /// and the room, which the server checks before it accepts.
+        /// and the room, which the server checks before it accepts. If this first connection
+        /// fails, it is not tried again; only an established one is regained after a loss.
         /// </summary>
         public void Start(string endPoint)
         {
             var separator = endPoint.LastIndexOf(':');
             var host = endPoint.Substring(0, separator);
             var port = int.Parse(endPoint.Substring(separator + 1));
+            serverHost = host;
+            serverPort = port;
+            EndReconnect();
 
             netManager.Start();
+            var connectData = CreateConnectData();
+            SetState(ClientState.Connecting);
+            peer = netManager.Connect(serverHost, serverPort, connectData);
+        }
+
+        private NetDataWriter CreateConnectData()
+        {
             var connectData = new NetDataWriter();
             connectData.Put(appId);
             connectData.Put(ProtocolVersion);
             worker.RoomId.Serialize(connectData, ProtocolVersion);
-            SetState(ClientState.Connecting);
-            peer = netManager.Connect(host, port, connectData);
+            return connectData;
         }
 
         public void Stop()
         {
             stopping = true;
+            EndReconnect();
             riderInfoBuffer.Dispose();
             netManager.DisconnectAll();
             netManager.Stop();
@@ -92,13 +128,15 @@
 
         /// <summary>
         /// Runs the network events that came in since the last call and sends runtime data and
-        /// split-result requests that are due.
+        /// split-result requests that are due. After a connection loss it starts the next
+        /// attempt to reconnect once its pause is over.
         /// </summary>
         public void Poll()
         {
             netManager.PollEvents();
             if (State != ClientState.Connected)
             {
+                ReconnectIfDue();
                 return;
             }
 
@@ -168,6 +206,7 @@
         {
             peer = connected;
             monitor?.OnConnect();
+            EndReconnect();
             SetState(ClientState.Connected);
             SendRidersInfo();
         }
@@ -175,6 +214,7 @@
         /// <summary>
         /// A refused connection carries the refusal as one byte holding the ClientState the
         /// server gives the reason as; any other end of the connection counts as the network's.
+        /// Whether another attempt follows is settled before the state change is raised.
         /// </summary>
         private void OnDisconnected(NetPeer disconnected, DisconnectInfo info)
         {
@@ -191,7 +231,77 @@
                 state = (ClientState)info.AdditionalData.GetByte();
             }
             peer = null;
+            PlanReconnect(info.Reason);
             SetState(state);
+        }
+
+        /// <summary>
+        /// Plans the next attempt if an established connection was lost or an attempt to regain
+        /// it failed. It reads State, so it has to run before the new state is set.
+        /// </summary>
+        private void PlanReconnect(DisconnectReason reason)
+        {
+            var wasInRoom = State == ClientState.Connected || IsReconnecting;
+            if (!wasInRoom || !IsNetworkFailure(reason) || reconnectAttempts >= MaxReconnectAttempts)
+            {
+                EndReconnect();
+                return;
+            }
+
+            reconnectDue = UtcTimeSource.Now + GetReconnectDelay(reconnectAttempts);
+            reconnectAttempts++;
+            IsReconnecting = true;
+        }
+
+        private void ReconnectIfDue()
+        {
+            if (!IsReconnecting || State == ClientState.Connecting || UtcTimeSource.Now < reconnectDue)
+            {
+                return;
+            }
+
+            var connectData = CreateConnectData();
+            SetState(ClientState.Connecting);
+            // A StateChanged handler may have called Stop or Start, which ends the reconnect.
+            if (IsReconnecting)
+            {
+                peer = netManager.Connect(serverHost, serverPort, connectData);
+            }
+        }
+
+        private void EndReconnect()
+        {
+            IsReconnecting = false;
+            reconnectAttempts = 0;
+        }
+
+        private static TimeSpan GetReconnectDelay(int attemptsBefore)
+        {
+            var delay = FirstReconnectDelay;
+            for (var i = 0; i < attemptsBefore && delay < LongestReconnectDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < LongestReconnectDelay ? delay : LongestReconnectDelay;
+        }
+
+        /// <summary>
+        /// Tells the failures that may pass by themselves from the ends the server decided on,
+        /// such as a refusal or a close.
+        /// </summary>
+        private static bool IsNetworkFailure(DisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case DisconnectReason.Timeout:
+                case DisconnectReason.HostUnreachable:
+                case DisconnectReason.NetworkUnreachable:
+                case DisconnectReason.ConnectionFailed:
+                case DisconnectReason.UnknownHost:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void OnLatency(NetPeer latencyPeer, int latency)
